A WeiXin history filter cannot say whether it narrows the query at all. A form that wants to mark an active filter, or offer to clear it, has to know every "no restriction" value itself: empty text, -1 for the count bounds and the close type, DateTime.MinValue for times, and the text ALL for the QR code. The filter should answer this itself, both overall and separately for time, staff and accounts, guest, message and visit counts, and session. View type, paging and sorting must not count as criteria. Starting values and existing properties must stay as they are.

The class is a plain carrier of query criteria, and each criterion has a value that means "do not restrict by this". These values differ by kind. Strings such as Location, MsgType and SessionSource start as string.Empty, the six count bounds and SessionCloseType start at -1, FilterTime starts at FilterTimeOption.All, and QrcodeID starts as the text ALL. The constructor knows all of this, but nothing on the class exposes it.

So the simple question "has the user filtered anything?" has no direct answer today. A form has to compare property after property with literals that are written only in the constructor. The old filter form already compares MinSendMessageCount and MaxSessionCount with -1, which shows that this knowledge has leaked out of the class. Every further screen that needs the answer would repeat it, and a criterion forgotten in one of them would go unnoticed.

The most likely mistake is QrcodeID. Someone who writes a general check would treat every non-empty string as a criterion. On a fresh instance QrcodeID is "ALL", so that check reports an active filter although nothing is restricted. The second likely mistake is to treat 0 as unset for the count bounds, because the constructor comment deliberately keeps an untouched bound apart from one a caller set to 0.

I want the class to answer with one overall method, HasCriteria, built from five narrower ones: HasTimeCriteria, HasScopeCriteria, HasGuestCriteria, HasCountCriteria and HasSessionCriteria. The narrower methods are useful by themselves, because a filter form is usually divided into such sections and may want to mark only the section in use. Each one sits next to the last property of its main group, so whoever adds a property there sees the check that has to grow with it.

One alternative is to compare the filter with a newly constructed instance through reflection over the properties that carry FieldAttribute. That would pick up new properties automatically, but it would also count ViewType, the paging values and the sort settings, which do not narrow anything. It would need a list of exceptions, and it would treat null and string.Empty as different. Explicit conditions are longer but say exactly what counts.

I make these members methods and not read-only properties. The class is probably serialized when a query goes to the server, and its properties carry FieldAttribute with a display name and an order number, which some code probably reads by reflection. A new public property could appear in either place. A method does not, so the transmitted shape and any listing of the fields stay as they are.

The two special values get names, NotSet for -1 and AllQrcode for "ALL", and the constructor uses them. Otherwise the checks would repeat the literals, and the starting value and the test for it could drift apart. Both are constants, so they belong to the type and add no data to an instance. The values themselves do not change, so a caller that compares a bound with -1 gets the same result as before.

For strings I use string.IsNullOrEmpty. The constructor gives non-null values, but the setters are public and a caller can assign null. The server side already treats an empty AppID and an empty ClientName as no restriction, so null and empty text should both count as unset here. QrcodeID needs two conditions: it counts only if it is neither null or empty nor equal to AllQrcode.

For the counts, a bound is set when it differs from NotSet. A minimum of 0 therefore counts as a criterion, although it excludes no real session. I could ignore it, but then the class would contradict its own distinction between untouched and 0. The old form also checks for a visit range from 0 to 1000 in its own way, and such a convention depends on the limits of its input controls, so it should stay in the form.

Time has two sources. StartTime and EndTime are unset at DateTime.MinValue, and FilterTime selects a relative period such as Yesterday. Either source restricts the query, so HasTimeCriteria looks at all three. If it checked only the two dates, a filter set to Yesterday with both dates untouched would be reported as unrestricted.

The remaining decisions concern what does not count. ViewType chooses the result set, while page and sort settings choose how it is presented, so none of them belongs in HasCriteria. I also leave out QrcodeTitle, because it is probably only the display name for the code that QrcodeID selects. First and SessionType start at 0, and the constructor comment says that 0 means all sessions for SessionType. For First, 0 probably means no restriction as well, which is worth checking against the code that builds the query.

Two examples show the effect. On a fresh instance MinReceiveMessageCount is -1 and QrcodeID is "ALL". Today a caller who wants to know whether anything is filtered must compare both by hand, along with everything else. With the new methods, HasCountCriteria and HasSessionCriteria return false, and so does HasCriteria. If the caller then sets MinReceiveMessageCount to 5, HasCountCriteria returns true, HasCriteria returns true, and HasSessionCriteria remains false because no session criterion has changed.

A test should first pin down that a fresh instance returns false from all six methods, since that ties the checks to the constructor. It should then set one property at a time to a restricting value and expect true from its group and from HasCriteria. Special cases deserve their own assertions: null and empty QrcodeID give false, a minimum of 0 gives true, and FilterTimeOption.Yesterday without dates gives true. Changing only ViewType, PageIndex or ASC must leave HasCriteria false.

One thing remains to be checked in the callers, namely whether some form stores a word such as "all" in Sex or MsgType instead of empty text. Only the empty text is known here as the unset value, so such a word would count as a criterion. I do not want to guess at such words in this class. Existing callers are unaffected either way, because no property, setter or starting value changes and nothing calls the new methods until a form decides to use them.

@@ -15,6 +15,16 @@
     /// </summary>
     public class WeiXinHistoryFilterParam
     {
+        /// <summary>
+        /// 数量上下限、会话关闭方式未设置时的值
+        /// </summary>
+        public const int NotSet = -1;
+
+        /// <summary>
+        /// 不限二维码时QrcodeID的值
+        /// </summary>
+        public const string AllQrcode = "ALL";
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -44,12 +54,12 @@
             Location = string.Empty;
             // Each min/max pair starts at -1 on both ends, so an untouched bound differs from one
             // a caller set to 0.
-            MinReceiveMessageCount = -1;
-            MaxReceiveMessageCount = -1;
-            MinSendMessageCount = -1;
-            MaxSendMessageCount = -1;
-            MinSessionCount = -1;
-            MaxSessionCount = -1;
+            MinReceiveMessageCount = NotSet;
+            MaxReceiveMessageCount = NotSet;
+            MinSendMessageCount = NotSet;
+            MaxSendMessageCount = NotSet;
+            MinSessionCount = NotSet;
+            MaxSessionCount = NotSet;
             MsgType = string.Empty;
             SessionSource = string.Empty;
             // PageIndex starts at 0 here, while GuestFileterParam starts its PageIndex at 1. Both
@@ -66,11 +76,11 @@
             FilterTime = FilterTimeOption.All;
             SessionTypeID = string.Empty;
             // QrcodeID starts as the literal text ALL, like GuestFileterParam's QrcodeID.
-            QrcodeID = "ALL";
+            QrcodeID = AllQrcode;
             QrcodeTitle = string.Empty;
             // SessionCloseType starts at -1, below the non-negative range. First and SessionType
             // start at 0, and per its summary SessionType 0 means all sessions.
-            SessionCloseType = -1;
+            SessionCloseType = NotSet;
             First = 0;
             TagID = string.Empty;
             SessionType = 0;
@@ -120,6 +130,18 @@
         public DateTime EndTime { get; set; }
 
         /// <summary>
+        /// 是否限定了时间(开始时间、结束时间或时间选项)
+        /// </summary>
+        /// <returns>任一时间条件已设置时返回true</returns>
+        public bool HasTimeCriteria()
+        {
+            // FilterTime restricts the time by itself, even while both bounds are unset.
+            return StartTime != DateTime.MinValue
+                || EndTime != DateTime.MinValue
+                || FilterTime != FilterTimeOption.All;
+        }
+
+        /// <summary>
         /// 参与接待客服列表ID
         /// </summary>
         [FieldAttribute(Name = "参与接待客服列表ID", Order = 8)]
@@ -150,6 +172,20 @@
         public string AppIDGroupDic { get; set; }
 
         /// <summary>
+        /// 是否限定了客服或公众号(含来源、粉丝分组)
+        /// </summary>
+        /// <returns>任一客服或公众号条件已设置时返回true</returns>
+        public bool HasScopeCriteria()
+        {
+            return !string.IsNullOrEmpty(AppID)
+                || !string.IsNullOrEmpty(DoingUserIDList)
+                || !string.IsNullOrEmpty(OwnerUserIDList)
+                || !string.IsNullOrEmpty(AppIDList)
+                || !string.IsNullOrEmpty(AppIDSourceDic)
+                || !string.IsNullOrEmpty(AppIDGroupDic);
+        }
+
+        /// <summary>
         /// 访客名称
         /// </summary>
         [FieldAttribute(Name = "访客名称", Order = 13)]
@@ -168,6 +204,19 @@
         public string Location { get; set; }
 
         /// <summary>
+        /// 是否限定了访客(ID、名称、性别、位置、是否留电话)
+        /// </summary>
+        /// <returns>任一访客条件已设置时返回true</returns>
+        public bool HasGuestCriteria()
+        {
+            return !string.IsNullOrEmpty(ClientID)
+                || !string.IsNullOrEmpty(ClientName)
+                || !string.IsNullOrEmpty(Sex)
+                || !string.IsNullOrEmpty(Location)
+                || IsPhone;
+        }
+
+        /// <summary>
         /// 最小深度(访客发给客服的消息数量)
         /// </summary>
         [FieldAttribute(Name = "最小访客消息数", Order = 16)]
@@ -204,6 +253,21 @@
         public int MaxSessionCount { get; set; }
 
         /// <summary>
+        /// 是否限定了消息数量或访问次数
+        /// </summary>
+        /// <returns>任一上限或下限已设置时返回true</returns>
+        public bool HasCountCriteria()
+        {
+            // A bound of 0 was set by a caller and counts, only NotSet means untouched.
+            return MinReceiveMessageCount != NotSet
+                || MaxReceiveMessageCount != NotSet
+                || MinSendMessageCount != NotSet
+                || MaxSendMessageCount != NotSet
+                || MinSessionCount != NotSet
+                || MaxSessionCount != NotSet;
+        }
+
+        /// <summary>
         /// 消息类型
         /// </summary>
         [FieldAttribute(Name = "消息类型", Order = 22)]
@@ -292,5 +356,39 @@
         /// </summary>
         [FieldAttribute(Name = "公共会话", Order = 36)]
         public bool ShareSession { get; set; }
+
+        /// <summary>
+        /// 是否限定了会话(消息类型、来源、会话类型、二维码、关闭方式、首次访问、标签、公共会话)
+        /// </summary>
+        /// <returns>任一会话条件已设置时返回true</returns>
+        public bool HasSessionCriteria()
+        {
+            // QrcodeID is unrestricted both when empty and when it holds AllQrcode.
+            bool hasQrcode = !string.IsNullOrEmpty(QrcodeID) && QrcodeID != AllQrcode;
+
+            return hasQrcode
+                || !string.IsNullOrEmpty(MsgType)
+                || !string.IsNullOrEmpty(SessionSource)
+                || !string.IsNullOrEmpty(SessionTypeID)
+                || !string.IsNullOrEmpty(TagID)
+                || SessionCloseType != NotSet
+                || First != 0
+                || SessionType != 0
+                || ShareSession;
+        }
+
+        /// <summary>
+        /// 是否设置了任一筛选条件，结果集类型、分页和排序不算筛选条件
+        /// </summary>
+        /// <returns>任一筛选条件已设置时返回true</returns>
+        public bool HasCriteria()
+        {
+            return !string.IsNullOrEmpty(SearchStr)
+                || HasTimeCriteria()
+                || HasScopeCriteria()
+                || HasGuestCriteria()
+                || HasCountCriteria()
+                || HasSessionCriteria();
+        }
     }
 }
